The step of this cmdlet that turns its parameters into a readiness issue type is mostly repetition. Nine optional copies each spell out the same bound-parameter test in a block of their own, and the full proxy namespace is written out at every use. The few lines that matter, building and sending the request, are hard to find, and a slip in one block would be easy to miss. State the bound-parameter rule once and make the mapping readable at a glance. Parameters, the request sent and the object written must stay the same.

The body of InternalProcess is dominated by nine blocks of the same shape. Each asks this.MyInvocation.BoundParameters whether it contains a parameter name, and if so assigns the field of that name to the property of the same name on readinessissuetypeDTO. Only the name differs from block to block, so some forty lines carry nine facts.

That shape hides mistakes. Each block repeats its name three times: in the string, on the DTO property and on the field. If a block tested "Created" while assigning Updated, it would look much like its neighbours and compile without complaint. The present blocks are all consistent, so there is no bug to fix here, but a reader has to check each one separately to know that, and the rule they share is never stated in one place.

The rule itself is sound and has to survive. The comment above the first block gives the reason: an unset value-type field cannot be told apart from an explicit default. Version is an int, so it holds 0 both when the caller says nothing and when the caller says 0. Only the bound parameters distinguish the two cases, which is why I cannot simplify by comparing fields with their defaults.

I put the rule in a small private method, CopyIfBound, which takes the parameter name and the copy to perform. It makes the same ContainsKey test and runs the copy only when the test succeeds. Each parameter then needs a single line, and the nine lines sit close enough together that the name in the string, the property and the field can be compared by eye.

The copy is passed as a System.Action because the assignment must not happen at all for an unbound parameter. A conditional expression that writes the property's own value back would look shorter, but it would call the setter every time. If a DTO setter records that it was touched, which I would have to check, that could alter what is sent. With the delegate, an unbound parameter never reaches its setter, exactly as now.

Reflection over the bound parameters is the other obvious route: walk the dictionary and set the property with the matching name. I reject it. Common parameters such as Verbose also appear among the bound parameters and would have to be filtered out, and a property rename would turn from a compile error into a runtime failure. Nine explicit, typed assignments are cheap once the test around them is gone.

Take a call with a valid Code and Version 0. Under the present lines the "Code" and "Version" tests are true, so Code is copied and the DTO's Version is assigned 0; the other seven tests are false and those properties are left alone. Under the new lines CopyIfBound gets the same nine names in the same order, runs the copies for Version and Code, and skips the other seven.

Now take a call with a valid Code and IsDeleted set to false. The field would be false either way, but today the key is present and the DTO property is explicitly assigned false. The new line for IsDeleted sees the same key and makes the same assignment. If the caller leaves IsDeleted out, neither form touches the property and it keeps whatever the DTO started with.

Code is declared with Mandatory = true, so its test always succeeds for a completed call, as the existing comment says. I could assign it directly, but I keep it in the same form as the rest. One exception in an otherwise uniform list makes a reader stop and ask why, and the uniform form would still be right if the parameter ever became optional. The comment speaks of a branch, which no longer fits, so I reword it to speak of a copy.

KbArticleNumber needs no special treatment either. It is a string, and its comment points out that an unbound value leaves the DTO default in place and never sets null. That remains true, since the delegate simply does not run when the key is missing, so the comment stays as written.

The second repetition is the prefix ManagementProxy.ManagementService, which appears eight times: on the Code, Severity and AccessLevel fields, and five times in the request and response handling. It pushes the Entities line far to the right and buries the part that matters, one entity being created and cast. An alias named ManagementService gives the prefix a single home and leaves the type names legible.

I choose an alias over importing the whole namespace. The AccessLevel field has the same name as its type, and a general import would also bring in the proxy's other names, including ReadinessIssueType and Entity, with some chance of clashing with names from the DTO side. The alias sits inside the namespace block so that ManagementProxy is looked up through the enclosing namespaces as it is today, wherever it is rooted. Should that namespace already hold something called ManagementService, the compiler would report it, so a build settles the question.

For anyone running the cmdlet nothing moves. The three fields keep their names and their types, because an alias is only another spelling of the same type. The request still carries the ticket and a one-element Entities array, the response goes through the same cast, and Single still throws if it holds zero entities or more than one. The parameter names stay as string literals rather than nameof, since they are literals already and I would first have to check which language version the project builds with.

A test worth having would capture the request given to ExecuteRequest and look at its one entity. It should pin that Version 0 and IsDeleted false are assigned when passed explicitly, that an omitted parameter leaves the DTO's starting value, and that binding all nine parameters with distinct values lands each on its own property. That last case is the one that catches a crossed name, the mistake most likely when a mapping like this is rewritten. Whether the base class makes such a capture easy still has to be checked.

@@ -5,6 +5,8 @@
 
 namespace WelsaDex.Powershell.Cmdlets
 {
+    using ManagementService = ManagementProxy.ManagementService;
+
     /// <summary>
     /// <para type="synopsis">Represents the readiness issue type.</para>
     /// <para type="description">Represents the readiness issue type.</para>
@@ -47,13 +49,13 @@
         /// <para type="description">Code of the readiness issue type.</para>
         /// </summary> 
         [Parameter(Mandatory = true, HelpMessage = "Code of the readiness issue type.")]
-        public ManagementProxy.ManagementService.ReadinessIssueCode Code;
+        public ManagementService.ReadinessIssueCode Code;
 
         /// <summary>
         /// <para type="description">Severity of the readiness issue type.</para>
         /// </summary> 
         [Parameter(Mandatory = false, HelpMessage = "Severity of the readiness issue type.")]
-        public ManagementProxy.ManagementService.ReadinessIssueSeverity Severity;
+        public ManagementService.ReadinessIssueSeverity Severity;
 
         /// <summary>
         /// <para type="description">Related KB article number of the readiness issue type.</para>
@@ -66,7 +68,7 @@
         /// and is read-only if the entity is not valid to use for an update.</para>
         /// </summary> 
         [Parameter(Mandatory = false, HelpMessage = "The access level of this entity.  This is read-write if the entity can be used during an update,\n            and is read-only if the entity is not valid to use for an update.")]
-        public ManagementProxy.ManagementService.AccessLevel AccessLevel;
+        public ManagementService.AccessLevel AccessLevel;
 
         /// <summary>
         /// Builds one readiness issue type from the bound parameters, creates it, and writes the
@@ -80,68 +82,49 @@
 
             // BoundParameters decides what is copied, because an unset value-type field cannot be
             // told apart from an explicit default.
-            if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
-            {
-                readinessissuetypeDTO.Id = Id;
-            }
+            this.CopyIfBound("Id", () => readinessissuetypeDTO.Id = Id);
+            this.CopyIfBound("IsDeleted", () => readinessissuetypeDTO.IsDeleted = IsDeleted);
+            this.CopyIfBound("Created", () => readinessissuetypeDTO.Created = Created);
+            this.CopyIfBound("Updated", () => readinessissuetypeDTO.Updated = Updated);
+            this.CopyIfBound("Version", () => readinessissuetypeDTO.Version = Version);
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("IsDeleted"))
-            {
-                readinessissuetypeDTO.IsDeleted = IsDeleted;
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("Created"))
-            {
-                readinessissuetypeDTO.Created = Created;
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("Updated"))
-            {
-                readinessissuetypeDTO.Updated = Updated;
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("Version"))
-            {
-                readinessissuetypeDTO.Version = Version;
-            }
-
-            // Code is mandatory, so this branch always runs for a completed call.
-            if (this.MyInvocation.BoundParameters.ContainsKey("Code"))
-            {
-                readinessissuetypeDTO.Code = Code;
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("Severity"))
-            {
-                readinessissuetypeDTO.Severity = Severity;
-            }
+            // Code is mandatory, so this copy always runs for a completed call.
+            this.CopyIfBound("Code", () => readinessissuetypeDTO.Code = Code);
+            this.CopyIfBound("Severity", () => readinessissuetypeDTO.Severity = Severity);
 
             // Unlike the other fields, KbArticleNumber is a string, so an unbound value stays as
             // the DTO default and is never set to null here.
-            if (this.MyInvocation.BoundParameters.ContainsKey("KbArticleNumber"))
-            {
-                readinessissuetypeDTO.KbArticleNumber = KbArticleNumber;
-            }
+            this.CopyIfBound("KbArticleNumber", () => readinessissuetypeDTO.KbArticleNumber = KbArticleNumber);
+            this.CopyIfBound("AccessLevel", () => readinessissuetypeDTO.AccessLevel = AccessLevel);
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
-            {
-                readinessissuetypeDTO.AccessLevel = AccessLevel;
-            }
-
-            var request = new ManagementProxy.ManagementService.CreateRequest()
+            var request = new ManagementService.CreateRequest()
             {
                 Ticket = this.Ticket,
-                Entities = new ManagementProxy.ManagementService.Entity[1] { (ManagementProxy.ManagementService.ReadinessIssueType)readinessissuetypeDTO.CreateInternalObject() }
+                Entities = new ManagementService.Entity[1] { (ManagementService.ReadinessIssueType)readinessissuetypeDTO.CreateInternalObject() }
             };
 
             // Sends a single entity, so the response is expected to hold exactly one.
-            var createResponse = (ManagementProxy.ManagementService.CreateResponse)this.ExecuteRequest(request);
+            var createResponse = (ManagementService.CreateResponse)this.ExecuteRequest(request);
             // Single throws if the response holds zero entities or more than one. The "as" cast
             // gives null when the entity is not a ReadinessIssueType.
-            var createdObject = createResponse.Entities.Single() as ManagementProxy.ManagementService.ReadinessIssueType;
+            var createdObject = createResponse.Entities.Single() as ManagementService.ReadinessIssueType;
 
             // With true, the single DTO is written as one object because it is not a collection.
             this.WriteObject(new ReadinessIssueTypeDTO(createdObject), true);
         }
+
+        /// <summary>
+        /// Runs a copy only when the caller passed the named parameter, so that the target of an
+        /// unbound parameter is never assigned.
+        /// </summary>
+        /// <param name="parameterName">Name of the cmdlet parameter to look for.</param>
+        /// <param name="copy">Copies the parameter value to its target.</param>
+        private void CopyIfBound(string parameterName, System.Action copy)
+        {
+            if (this.MyInvocation.BoundParameters.ContainsKey(parameterName))
+            {
+                copy();
+            }
+        }
     }
 }
